A price lookup can contradict what has been recorded for the same product and price list. When a pair is recorded through AddToCache as existing, but without a price, ExistPriceForProduct says yes while TryGetProductPrice fails with NaN, even if storage holds a price. Recording the pair again does not help, because the first record always wins.

TryGetProductPrice should return the stored price in that case. If storage has no row, both methods should then answer no. The latest record for a pair should count, without losing a known price when only existence is recorded again.

The two lookup methods share one list of memoized entries, and AddToCache is the public way into that list. Its price parameter is optional, so a caller may legally record that a pair exists and say nothing about the price. That gives an entry with Exists set to true and Price null. The present code treats this entry as a complete answer to both questions, although it only answers one of them.

The fault shows in TryGetProductPrice. Any entry that is found takes the memory branch, and inside it the method wants both Exists and a price. If the price is absent, the code falls through to NaN and false. Storage is never asked, so "the price is not known here" is reported as "there is no price". ExistPriceForProduct, given the same entry, returns true.

Take a product A and a price list L with a stored row priced 12.5. After AddToCache(A, L, true), the present ExistPriceForProduct returns true and the present TryGetProductPrice returns false with NaN. With the new condition the entry does not satisfy TryGetProductPrice, so it reads the row, returns true with 12.5 and records that price. The next price call for the pair is answered from memory.

There is a second half to the problem. AddToCache always appends, while the lookup takes the first match, so a later record for a pair is stored but never read. If I only sent the price lookup back to storage, the price it read would be appended behind the incomplete entry, and every further call would find the incomplete one again and repeat the query. The reread is therefore only sound if recording updates the entry that is already there.

That also settles what a repeated record means. Suppose AddToCache(A, L, false) is followed by AddToCache(A, L, true, 9.99). Today the first entry answers, so the price lookup gives false and NaN. With one entry per pair, the second call sets Exists to true and Price to 9.99, and both methods agree with it. This is a visible change for anyone who relied on the first record winning, but a later record that is silently ignored is hard to defend.

Updating in place needs one careful rule. A call that passes only exists carries no information about the price, so it must not wipe a price that is already known. If 12.5 is recorded and someone then records plain existence, today's lookup still gives 12.5, and it should go on doing so. So a null price together with exists true leaves Price alone. A record with exists false clears it, because the entry's documented promise is that Price is null whenever Exists is false. At present nothing enforces that promise if a caller passes false together with a number.

I considered rejecting an exists-only record, or making the price mandatory. Either would break a call that the signature openly allows, and existence alone is useful knowledge for ExistPriceForProduct. I also considered having AddToCache fetch the missing price at once, but that would turn a cheap record into a query even when nobody ever asks for the price. Filling the gap when the price is wanted costs one query at most per incomplete record.

The awkward case is an entry that claims existence while storage has no row. TryGetProductPrice then has to return false with NaN, as it does now. I let the outcome of the query overwrite the claim, so ExistPriceForProduct also returns false from then on. Leaving Exists at true would keep the contradiction alive and would cause a fresh query on every price call. Until a price is asked for, ExistPriceForProduct goes on trusting the record, which is reasonable because it has nothing better to go by.

Both methods currently contain the same query followed by the same recording step. Since that pair of actions now also has to complete an existing entry, I would rather have it in one private method, LoadPrice, which returns the row or null. ExistPriceForProduct then only compares the result with null, and TryGetProductPrice takes the price from it. For a pair with no entry the query and the recorded values are the same as before, so ordinary lookups keep their results, and a missing row is still remembered.

The matching rule stays as it is: the == operator on the product and the price list. Keying by Id instead would be a separate decision with consequences of its own, for instance for objects that have no distinct Id yet, and this problem does not need it. Recording now scans the list once before it adds anything, which is the same kind of scan every lookup already does. The class is registered as a scoped service, so the list probably stays short.

Some comments have to follow. The note on the entry should say that Exists with a null Price means the price has not been read yet. The summary on AddToCache must describe updating rather than plain adding, and the one on ExistsInCache can no longer speak of the first entry added. The signature of AddToCache stays the same, so existing calls compile. Whether any caller actually records a pair twice still has to be checked, but the new outcome is the one such a caller would probably expect.

Tests should pin down four things. An exists-only record over a stored row yields true and the stored price, and a second price call does not touch storage. An exists-only record with no row yields false and NaN, after which ExistPriceForProduct returns false. A record of false followed by true with 9.99 yields 9.99. A priced record followed by an exists-only one keeps its price. A plain lookup in either order of the two methods, with a single query between them, is worth keeping beside these as a guard on the normal path.

@@ -2,7 +2,8 @@
  * Answers whether a product has a price in a price list and reads that price. Both methods share
  * one per-instance list of lookups keyed by the product and price list objects. Whichever method
  * queries a pair first stores the existence flag and the price, so the other method then answers
- * from memory. The list is never evicted.
+ * from memory. A pair recorded as existing without a price is the exception: its price is read
+ * from storage when it is first asked for. The list is never evicted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Talneren.Loyalty.Processing.Storage
 {
     /// <summary>
-    /// Memoized result for a pair; Price is null whenever Exists is false.
+    /// Memoized result for a pair; Price is null whenever Exists is false. A null Price with
+    /// Exists true means that the price has not been read yet.
     /// </summary>
     public class ProductPriceItem
     {
@@ -40,29 +42,57 @@
         }
 
         /// <summary>
-        /// The price defaults to null, so a call that passes only exists records a pair with no
-        /// price.
+        /// Keeps one entry per pair, so a repeated call updates it and the latest record counts.
+        /// The price defaults to null; a call that passes only exists as true keeps a price that
+        /// is already known and otherwise leaves the price to be read later.
         /// </summary>
         public void AddToCache(Product product, PriceList priceList, bool exists, double? price = null)
         {
-            _priceListItems.Add(
-                new ProductPriceItem
+            ProductPriceItem item = ExistsInCache(product, priceList);
+            if (item == null)
+            {
+                item = new ProductPriceItem
                 {
                     Product = product,
-                    PriceList = priceList,
-                    Price = price,
-                    Exists = exists
-                });
+                    PriceList = priceList
+                };
+                _priceListItems.Add(item);
+            }
+
+            item.Exists = exists;
+            if (!exists)
+            {
+                item.Price = null;
+            }
+            else if (price.HasValue)
+            {
+                item.Price = price;
+            }
         }
 
         /// <summary>
-        /// Matches with the == operator on both objects and returns the first entry added for a
-        /// pair.
+        /// Matches with the == operator on both objects and returns the pair's only entry, or
+        /// null when nothing is recorded for it.
         /// </summary>
         private ProductPriceItem ExistsInCache(Product product, PriceList priceList)
         {
             return _priceListItems.FirstOrDefault(
                 e => e.Product == product && e.PriceList == priceList);
+        }
+
+        /// <summary>
+        /// Reads the pair's row from storage and memoizes the outcome; returns null when there is
+        /// no row.
+        /// </summary>
+        private ProductPrice LoadPrice(Product product, PriceList priceList)
+        {
+            ProductPrice productPrice = _storage.ProductPrice.FirstOrDefault(
+                e => e.ProductId == product.Id && e.PriceListId == priceList.Id);
+            bool result = productPrice != null;
+            // The price is stored with the flag, and a missing row is memoized too, so later calls
+            // of either method for this pair need no query.
+            AddToCache(product, priceList, result, result ? productPrice.Price : (double?)null);
+            return productPrice;
         }
 
         public bool ExistPriceForProduct(Product product, PriceList priceList)
@@ -72,23 +102,18 @@
             {
                 return cacheResult.Exists;
             }
-            ProductPrice productPrice = _storage.ProductPrice.FirstOrDefault(
-                e => e.ProductId == product.Id && e.PriceListId == priceList.Id);
-            bool result = productPrice != null;
-            // The price is stored as well, so a later TryGetProductPrice for this pair needs no
-            // query.
-            AddToCache(product, priceList, result, result ? productPrice.Price : (double?)null);
-            return result;
+
+            return LoadPrice(product, priceList) != null;
         }
 
         public bool TryGetProductPrice(Product product, PriceList priceList, out double price)
         {
             ProductPriceItem cacheResult = ExistsInCache(product, priceList);
-            if (cacheResult != null)
+            // AddToCache can record Exists as true with no price. Such an entry does not answer
+            // this question, so the price is read from storage below.
+            if (cacheResult != null && (!cacheResult.Exists || cacheResult.Price.HasValue))
             {
-                // Both checks are needed because AddToCache can record Exists as true with no
-                // price.
-                if (cacheResult.Exists && cacheResult.Price.HasValue)
+                if (cacheResult.Exists)
                 {
                     price = cacheResult.Price.Value;
                     return true;   
@@ -99,12 +124,8 @@
                 return false;
             }
 
-            ProductPrice productPrice = _storage.ProductPrice.FirstOrDefault(
-                e => e.ProductId == product.Id && e.PriceListId == priceList.Id);
-            bool result = productPrice != null;
-            // A missing row is memoized too, so repeated misses for the pair stay in memory.
-            AddToCache(product, priceList, result, result ? productPrice.Price : (double?)null);
-            if (result)
+            ProductPrice productPrice = LoadPrice(product, priceList);
+            if (productPrice != null)
             {
                 price = productPrice.Price;
                 return true;
